Today the shutdown monitor needs the counter condition to hold for an unbroken span: one odd reading anywhere in that span restarts the whole duration. On a busy machine this can keep a shutdown from ever happening. Nobody can ask how far along the span is, either. Two timers run on separate threads and race each other on shared flags.

I want three things. First, a setting for how many consecutive missed readings a span can survive; zero keeps today's behaviour. Second, a way to ask how many seconds are still needed. Third, once a span is broken for good, the shutdown readiness should always be cleared.

Right now `Counters` uses two `System.Timers.Timer` objects. `aTimer` ticks every second and calls `OnTimedEvent`, which reads the counter and sets `CounterTestConidtion`. On the first satisfying tick, `DurationTimer` starts as a one-shot with an interval of `GetDuration() * 1000` ms. When that one-shot fires, `OnDurationEvent` sets `ShutDown` true. Any tick that finds the condition false while `DurationTimerStarted` is true stops the one-shot, clears the flag and clears `ShutDown`. The comment at the top of the class asks whether duration is cumulative or restarts. The code answers it only by accident: any single miss restarts it.

That strictness is the gap. A performance counter sampled once a second is noisy. For a duration of a few minutes, one reading that dips under a climbs-above threshold throws away everything counted so far. Nothing in the class lets a user tolerate short dips. Nothing reports progress either, because the only record of the span is a timer running somewhere on the thread pool.

There is also a structural problem with two timers. Both raise `Elapsed` on thread-pool threads. `OnDurationEvent` can run at the same moment as a tick that is stopping `DurationTimer` and clearing `ShutDown`. Which one wins is a matter of scheduling.

The bookkeeping also disagrees with its own comment. `OnDurationEvent` clears `DurationTimerStarted` before setting `ShutDown`, so a failing tick right after the one-shot fires does nothing at all. The comment that says a failed tick resets `ShutDown` is only true after a later satisfying tick has restarted the one-shot.

I am replacing the second timer with counting inside `OnTimedEvent`. `aTimer` already fires once a second, and the duration is already in seconds, so a tick count is the span's length. The alternative the code suggests is to keep `DurationTimer` and bolt a miss counter onto the else branch. That leaves the race in place. It also gives no way to report seconds held short of subtracting wall-clock times, and pausing a one-shot timer during a dip means stopping it and restarting it with a recomputed interval. Counting ticks makes pause, tolerance and progress all fall out of a couple of integers.

The new state is four statics: `SpanStarted`, `HeldSeconds`, `MissedTicks` and `AllowedMisses`, plus a `SyncRoot` object. A satisfying tick does the following: it clears `MissedTicks`; it opens the span at zero if none is running, or otherwise adds one to `HeldSeconds`; and it sets `ShutDown` once `HeldSeconds >= GetDuration()`. A missing tick during a span adds one to `MissedTicks` and does not advance `HeldSeconds`. Once `MissedTicks` exceeds `AllowedMisses`, the span is thrown away and `ShutDown` is cleared. A missing tick with no span open does nothing, as today.

The counter read and the threshold comparison above the span logic stay exactly as they are. That includes the rule that a zero reading in climbs-above mode leaves `CounterTestConidtion` unchanged, so a zero in mid-span still counts the way it does now.

Here is an example: threshold 80, climbs-above mode, duration 5, and readings 90, 90, 70, 90, 90, 90, 90, 90, 90 at seconds 0 through 8. Today the one-shot starts at second 0 and is killed at second 2. It restarts at second 3 and fires near second 8, which sets `ShutDown`.

With the new lines and `AllowedMisses` at 0, the span opens at second 0 and reaches 1 at second 1. At second 2 `MissedTicks` becomes 1, which is greater than 0, so the span resets. It reopens at second 3 with 0 held and reaches 5 at second 8, so `ShutDown` is set at second 8 as before.

With `AllowedMisses` at 1, the miss at second 2 leaves `HeldSeconds` at 1. Seconds 3 to 6 take it to 5, so `ShutDown` is set at second 6. The dip second is not counted as held time, only tolerated.

The timing at the edge changes slightly. Today the one-shot fires roughly D seconds after the first satisfying tick and races the tick that lands at the same moment. Now the shutdown is decided by that tick itself, so its reading counts. I prefer that, because the outcome no longer depends on which thread the pool runs first.

Duration 0 also changes for the better. Today it sets `DurationTimer.Interval` to 0, which `System.Timers.Timer` rejects with an exception inside the tick handler. That happens after `DurationTimerStarted` is already true, so the one-shot never starts and `ShutDown` can never become true. With counting, the first satisfying tick gives `HeldSeconds` 0 >= 0, and readiness is raised at once. That is what a zero-second duration should mean.

The latch behaviour becomes consistent. Once `ShutDown` is true, further satisfying ticks keep it true, and a run of misses longer than the allowance clears it, because the span is still open. This follows the existing comment ("until StopCounter or a failed tick resets it") more faithfully than the current code does. I am keeping that comment, moved and adjusted to mention the allowance.

`OnDurationEvent` is public and is an event handler, so something outside the class may be wired to it. I keep its name and signature. It no longer touches a timer; under the lock it forces `ShutDown` true, and its header comment says so.

`StopCounter` loses its `DurationTimer` branch. It resets the span fields, `ShutDown` and `CounterTestConidtion` under the lock. It deliberately keeps `AllowedMisses`, since that is a setting like the threshold and not run state.

`TimeToShutDown` takes the lock so the polling side sees a value written under it. I also correct its comment, which speaks only of staying above the threshold even though drops-below mode exists.

The new public surface is small. `SetAllowedMisses` rejects negative values with `ArgumentOutOfRangeException`, because a negative allowance would make every miss beyond a negative count reset immediately, which silently means zero. `GetSecondsRemaining` returns the duration minus `HeldSeconds`, floored at zero, so it reports the full duration when no span is open.

The lock covers only the span section of `OnTimedEvent`. The counter read and comparison stay outside it, so a slow `NextValue` does not block the readers. `System` is already imported, so the exception type needs nothing new. `System.Timers` is still needed for `aTimer` and `ElapsedEventArgs`.

Tests should pin down several cases: the sequence above with allowances 0 and 1, giving shutdown at seconds 8 and 6; duration 0 shutting down on the first satisfying tick; and a latched `ShutDown` clearing after more consecutive misses than allowed. They should also check that `StopCounter` zeroes `GetSecondsRemaining`'s progress but keeps the allowance, that a negative allowance throws, and that drops-below mode behaves symmetrically.

@@ -8,12 +8,23 @@
 	//
 	//           Or is it supposed to restart from the first tick of the 
 	//            counter when de counter hits a value?
+	//Answer:    duration is an unbroken span of one-second ticks that meet the
+	//            condition. By default any missed tick restarts the span; a
+	//            number of consecutive missed ticks can be allowed, and those
+	//            ticks pause the span without counting toward it.
 	public class Counters{
 		// Definition for A counter This increments every second once the 
 		//  thredhold is reached.
 		static Timer aTimer = new Timer(1000);
-		static Timer DurationTimer = new Timer(1000);
-		static private bool DurationTimerStarted=false;
+		// The duration span is counted in aTimer ticks, one per second.
+		static private bool SpanStarted=false;
+		// Seconds the condition has held in the current span.
+		static private int HeldSeconds=0;
+		// Consecutive ticks that missed the condition inside the current span.
+		static private int MissedTicks=0;
+		// Consecutive missed ticks a span survives before it restarts.
+		static private int AllowedMisses=0;
+		static private readonly object SyncRoot=new object();
 		static private bool ShutDown=false;
 		static private bool CounterTestConidtion=false;
 
@@ -42,6 +53,28 @@
 		}
 		public static int GetDuration(){
 			return Storage.duration;
+		}
+		// SetAllowedMisses - consecutive ticks that may miss the condition before the
+		//  duration span restarts. Zero, the default, restarts the span on any miss.
+		public static void SetAllowedMisses(int misses){
+			if(misses < 0)
+				throw new ArgumentOutOfRangeException("misses");
+			lock(SyncRoot){
+				AllowedMisses = misses;
+			}
+		}
+		public static int GetAllowedMisses(){
+			lock(SyncRoot){
+				return AllowedMisses;
+			}
+		}
+		// GetSecondsRemaining - seconds the condition must still hold before shutdown,
+		//  the full duration when no span is running, never below zero.
+		public static int GetSecondsRemaining(){
+			lock(SyncRoot){
+				int remaining = GetDuration() - HeldSeconds;
+				return remaining > 0 ? remaining : 0;
+			}
 		}
 		
 		/* Start Counter-Starts a new performance counter, 
@@ -127,49 +160,53 @@
             }
 
 
-            if (CounterTestConidtion) // if system utilization of perfcounter is right
-            {	// if duration timer is not already running, start it
-                if (DurationTimerStarted != true)
+            lock (SyncRoot)
+            {
+                if (CounterTestConidtion) // if system utilization of perfcounter is right
                 {
-                    // set duration timer up
-                    DurationTimerStarted = true;
-                    // The duration is in seconds and the interval in milliseconds. For example, a
-                    // duration of 30 gives 30000 ms.
-                    DurationTimer.Interval = GetDuration() * 1000;
-                    DurationTimer.Elapsed -= new ElapsedEventHandler(Counters.OnDurationEvent);
-                    DurationTimer.Elapsed += new ElapsedEventHandler(Counters.OnDurationEvent);
-                    // The duration timer fires once. ShutDown is raised only if no tick in between
-                    // found the condition false.
-                    DurationTimer.AutoReset = false;
-                    DurationTimer.Start();
-                }//end if duration timer is not already started
-            }// end if counter value is right, it's time to start duration timer
-            else// if counter can't start timer, kill and reset timer if it's already running
-            {
-                // Any tick that misses the condition restarts the whole duration, so the usage
-                // must hold for an unbroken span.
-                if (DurationTimerStarted == true)
+                    MissedTicks = 0;
+                    if (SpanStarted != true)
+                    {
+                        // the first tick that meets the condition opens the span at zero seconds
+                        SpanStarted = true;
+                        HeldSeconds = 0;
+                    }
+                    else
+                        HeldSeconds++;
+                    // The duration is in seconds and aTimer ticks once a second, so the span is
+                    // complete once it has held for GetDuration() ticks.
+                    if (HeldSeconds >= GetDuration())
+                        ShutDown = true;
+                }// end if counter value is right
+                else if (SpanStarted == true)
                 {
-                    DurationTimer.Stop();
-                    DurationTimerStarted = false;
-                    ShutDown = false;
-                }// end if timer is running
-            }//end if counter can't start duration timer, kill it if it's running
+                    // A missed tick does not advance the span. Up to AllowedMisses consecutive
+                    // misses are tolerated; one more restarts the whole duration.
+                    MissedTicks++;
+                    if (MissedTicks > AllowedMisses)
+                    {
+                        SpanStarted = false;
+                        HeldSeconds = 0;
+                        MissedTicks = 0;
+                        ShutDown = false;
+                    }
+                }// end if counter misses the condition while a span runs
+            }// end lock
         }//end ontimedevent method
 		
-		/* OnDurationEvent  Ran by the duration timer when the event completes
-		 * shutdown condition becomes true, all counting and timers are stopped.
-		 * shutdown operation begins.  NOTE:  when stopcounter() does its thing
+		/* OnDurationEvent  No longer hooked to a timer by this class; the duration span
+		 * is counted by OnTimedEvent ticks. It stays for anything wired to it and forces
+		 * the shutdown condition true, as a completed span does.  NOTE:  when stopcounter() does its thing
 		 * The controller method is notified that the last chance is here to cleanup
 		 * and save anything the user wants to save before shutting down, this
 		 * is for saving data from active programs.
 		 */
 		public static void OnDurationEvent(Object source, ElapsedEventArgs e){
-			DurationTimer.Stop();
-			DurationTimerStarted=false;
-			// ShutDown stays true until StopCounter or a failed tick resets it. TimeToShutDown is
-			// polled for it.
-			ShutDown = true;
+			lock(SyncRoot){
+				// ShutDown stays true until StopCounter, or until a running span misses more
+				// consecutive ticks than allowed. TimeToShutDown is polled for it.
+				ShutDown = true;
+			}
 		}
 		
 		//returns a value, use of the set up resource as a string
@@ -186,23 +223,27 @@
 				aTimer.Stop();
 			if(theCounter != null)
 				theCounter.Close();
-			if(DurationTimer.Enabled == true)
-				DurationTimer.Stop();
-				
-        	// The flags are reset even if the timers were not running, so a later StartCounter
-        	// begins from a clean state.
-        	DurationTimerStarted=false;
-        	ShutDown=false;
-        	CounterTestConidtion=false;
+        	// The flags are reset even if the timer was not running, so a later StartCounter
+        	// begins from a clean state. The allowed misses are a setting and are kept.
+			lock(SyncRoot){
+				SpanStarted=false;
+				HeldSeconds=0;
+				MissedTicks=0;
+				ShutDown=false;
+				CounterTestConidtion=false;
+			}
 		}// end stop
 				
 		/* TimeToShutDown - returns a true/fasle value, so main timer knows
 		 * whether or not to go into the shutdown routine, 
-		 * this is true only if the use stays above threshold for duration
+		 * this is true only if the counter condition holds for duration,
+		 *  allowing for any permitted run of missed ticks,
 		 *  this has no bearing on standard shutdown logic
 		 */
 		public static bool TimeToShutDown(){
-			return ShutDown;
+			lock(SyncRoot){
+				return ShutDown;
+			}
 		}
 		public static void SetDropsBelow(bool drops){
             Storage.CounterDropsBelow = drops;
